The charge percentage class spells out the same steps in several places. Initialize, RefreshData and the ChargePercentEnd getter each read the battery and round the result to one decimal on their own, and the consumed percentage repeats that rounding again. The start and end values are only comparable while all of these agree, and nothing in the code ensures it.

Please make sampling and rounding a single shared rule, so that the precision can't drift between them. This is a tidy-up only: reported values, log texts, error handling and the public members must stay as they are.

The class measures how far the battery falls over an interval, so it needs a start reading and an end reading that can be subtracted. Today Initialize, RefreshData and the ChargePercentEnd getter each call GetBatteryLifePercent, put the result in a local called rawCharacterPercent, and round it with Math.Round to one decimal before storing it. The getter then rounds the difference between the two stored values to one decimal as well, before handing it to UpdateTotalConsumedCapacity.

That makes four separate places that hold the literal 1, and three that hold the whole read-and-round pair. A comment in Initialize explains that the rounding exists so that start and end are compared at the same precision. The comment is right, but it sits in only one of the places, and the rule it describes is kept only by everybody remembering it. If someone changes the precision in RefreshData and misses the getter, the code still compiles and the consumed percentage quietly becomes a difference between unlike numbers.

I want the rule to exist once. The smallest unit is rounding a percentage, which both the samples and the drop need, so that becomes RoundPercent, with the number of decimals held in one constant, PercentDecimals. On top of it sits ReadChargePercent, which samples the battery and returns the rounded value. The last shared step is that Initialize and RefreshData do the same thing with the sample: they store it as the start. I give that step the name StartInterval, because that is what the comment in RefreshData already calls it, opening a new interval.

An obvious alternative is to have Initialize call RefreshData, since their battery work is the same. I don't want that: each calls its own base method first, so chaining them would run the base refresh during initialization, and I would have to check what that does. Sharing only the battery step keeps the two lifecycle methods independent. Another option is a single helper that takes the raw reading and leaves the battery call in each method, but that would leave half of the repetition in place.

The getter should not go through StartInterval. It needs the end reading first, then the drop against the old start, and only afterwards may the start move forward, as the comment about consecutive intervals says. Calling StartInterval there would also take a second sample, and the next interval would then begin from a different reading than the one just reported. So the getter uses ReadChargePercent for the end value and RoundPercent for the difference, and its order of work stays as it is.

Take a battery that reads 80.46 at the start and 78.23 at the end. Under the present lines the start becomes 80.5 and the end 78.2; their float difference is a hair over 2.3, and the last rounding brings it to 2.3, which goes to UpdateTotalConsumedCapacity. With the shared helpers the same two readings give 80.5, 78.2 and 2.3, since the cast, the rounding call and the number of decimals are the same. This example also shows why the drop needs its own rounding even though both inputs are already rounded.

Midpoints deserve a thought, because a helper is a tempting spot to pick a rounding mode. Math.Round without a mode sends a midpoint to the even digit, so a reading of 80.25 gives 80.2 at present. RoundPercent uses the same overload and gives 80.2 too. If the battery is charging, say from 50 to 55, the drop is -5, and that negative value is passed on just as it is now. Whether the consumer wants it is a separate question that I leave alone.

Failure behaviour needs the same care. At present an exception from GetBatteryLifePercent leaves the try block before anything is assigned, so the earlier start survives. In StartInterval the read still completes before the assignment, so a throwing read leaves the start untouched there as well. The helpers contain no try block of their own; the exception travels up to the handler of the method that called them, and each handler keeps its own message.

Nothing changes for callers. The settings helper reaches this class through Instance and calls Initialize, RefreshData and the watch and finalize methods, all with unchanged signatures. Everything I introduce is private. The log line in Initialize still prints the start after it is stored, and the one in the getter still prints the end value with the same text. I also call the raw local rawChargePercent now, because the old name speaks of characters where a charge is meant.

A test should pin the numbers rather than the structure. With a controllable battery reading, it would set 80.46, initialize, read the start as 80.5, then set 78.23 and expect the end as 78.2 and a reported drop of 2.3. A second case should do the same through RefreshData, and a third should make the read throw and check that the earlier start remains. The battery call is static, so such a test probably needs a seam that I don't want to add as part of a tidy-up.

@@ -23,6 +23,12 @@
         public static ChargePercentData Instance { get; } = new ChargePercentData();
 
         /// <summary>
+        /// Number of decimals kept in every percentage of this class: start, end and the drop
+        /// between them.
+        /// </summary>
+        private const int PercentDecimals = 1;
+
+        /// <summary>
         /// This is the start of the current interval, in percent with one decimal. Initialize,
         /// RefreshData and the ChargePercentEnd getter overwrite it.
         /// </summary>
@@ -31,6 +37,33 @@
 
         private ChargePercentData()
         { }
+
+        /// <summary>
+        /// Rounds a percentage to PercentDecimals, for example 80.46 becomes 80.5.
+        /// </summary>
+        private static float RoundPercent(float percent)
+        {
+            return (float)Math.Round(percent, PercentDecimals);
+        }
+
+        /// <summary>
+        /// Samples the battery and returns the present charge in percent, already rounded. Start
+        /// and end values both come from here, so they are compared at the same precision.
+        /// </summary>
+        private static float ReadChargePercent()
+        {
+            float rawChargePercent = CyviVio.PredictedTime.GetBatteryLifePercent();
+            return RoundPercent(rawChargePercent);
+        }
+
+        /// <summary>
+        /// Stores the present charge as the start of the interval. If reading the battery throws,
+        /// the earlier start is kept and the caller handles the exception.
+        /// </summary>
+        private void StartInterval()
+        {
+            _charge_percent_start = ReadChargePercent();
+        }
 
         /// <summary>
         /// 初始化，其中包含了初始化具体每个数据的操作。
@@ -43,10 +76,7 @@
             {
                 base.Initialize();
                 //残量[%]算出開始時
-                float rawCharacterPercent = CyviVio.PredictedTime.GetBatteryLifePercent();
-                // Math.Round to one decimal, for example 80.46 becomes 80.5, so start and end are
-                // compared at the same precision.
-                _charge_percent_start = (float)Math.Round(rawCharacterPercent, 1);
+                StartInterval();
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"Initialize _charge_percent_start:{_charge_percent_start}");
 
             }
@@ -69,10 +99,9 @@
             {
                 base.RefreshData();
                 //残量[%]算出開始時
-                float rawCharacterPercent = CyviVio.PredictedTime.GetBatteryLifePercent();
                 // Each refresh opens a new interval from the present charge, discarding the
                 // earlier start.
-                _charge_percent_start = (float)Math.Round(rawCharacterPercent, 1);
+                StartInterval();
             }
             catch (Exception ex)
             {
@@ -111,11 +140,12 @@
                 {
                     // The getter samples the battery on every read rather than returning a cached
                     // value.
-                    float rawCharacterPercent = CyviVio.PredictedTime.GetBatteryLifePercent();
-                    _charge_percent_end = (float)Math.Round(rawCharacterPercent, 1);
+                    _charge_percent_end = ReadChargePercent();
                     Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"_charge_percent_end:{_charge_percent_end}");
                     //残量[%]算出終了時
-                    float consumedPercent = (float)Math.Round(_charge_percent_start - _charge_percent_end, 1);
+                    // The difference of two rounded floats can carry a tiny error, so it is rounded
+                    // again.
+                    float consumedPercent = RoundPercent(_charge_percent_start - _charge_percent_end);
                     EnergyConsumptionData.Instance.UpdateTotalConsumedCapacity(consumedPercent);
                     // The next interval is measured from this reading, so consecutive intervals do
                     // not overlap.
